The combined character mesh only works for exactly three parts. A setup with two parts (for example a showcase with only a head and a body) crashes partway through the build. Extra parts are merged but never collapsed. The colour check assumes three colours per part, but colours are actually read one per submesh. So a part with four submeshes passes the check and then reads past the end of the array. Builds should accept any number of parts with any number of submeshes. Callers need a way to learn how many colours a build needs and where each part's colours begin.

Today SkinSpawnAndCombine clones every entry of meshSources and rebinds the bones of each clone. It then runs Colorize and collapses the clones. The collapse step is written as three fixed calls, CombineSubmeshes(meshInstances[0]), [1] and [2], and a comment admits that at least three sources are needed. Before any of that, the colour check rejects the build when colors.Length is less than meshSources.Length * 3, and a second comment notes that this does not match how Colorize consumes colours.

Colorize keeps one running offset across all sources. For each source it walks sharedMesh.subMeshCount submeshes and uses colors[offset] for every vertex of a submesh's triangles, then increments offset. The number of colours a build reads is therefore the sum of submesh counts over all sources, not three times the source count. The two agree when every part has exactly three submeshes, which is the layout the player prefab uses with its head, body and legs, sized with NewColors(9).

Two concrete cases show the problem. Take two sources of three submeshes each and colors of length 6. The check computes 6 < 6, which is false, so it passes. Cloning, bone fixing and Colorize all run on two instances. Then meshInstances[2] throws an index-out-of-range exception, and no combined mesh is produced. Now take three sources whose submesh counts are 4, 3 and 3, with colors of length 9. The check is again 9 < 9 and passes. Colorize then walks offsets 0 through 9 and reads colors[9], which throws. With more than three sources, the fourth and later clones never go through CombineSubmeshes, although CombineObject still merges their submeshes because it passes true for mergeSubMeshes.

The need is clear: build from whatever parts are configured, and validate colours against what Colorize will actually read. The feature I want is to let the part count and submesh counts vary freely, and to give callers a small API for sizing and addressing colours. I will add three public methods. ColorCountFor(source) returns the submesh count of one source. ColorOffsetFor(source) sums those counts for all earlier sources, which is exactly the value Colorize's running offset has when it reaches that source. RequiredColorCount() sums them over every source. Callers that today hardcode NewColors(9) and SetColorsFrom(…, 3, 3) / (…, 6, 3) keep working unchanged. New setups can write NewColors(RequiredColorCount()) and SetColorsFrom(str, ColorOffsetFor(i), ColorCountFor(i)).

The counts come from meshSources[i].sharedMesh. Colorize reads them from meshInstances[i].sharedMesh, but an instantiated SkinnedMeshRenderer references the same shared mesh until CombineSubmeshes replaces it with a fresh one. CombineSubmeshes only touches the clone, so the source's submeshCount stays the same across rebuilds. That means the check, the offsets and Colorize all agree. I would rather compute from the sources than from the clones, because callers want the numbers before any build has run.

ColorCountFor treats a missing source or a source without a shared mesh as zero. That keeps RequiredColorCount usable while a caller is still filling the array. For example, the inventory showcase allocates meshSources as a new array of three and fills slots later, and the head slot is filled only when a head is present. It does not make empty slots buildable. A null source still fails at Instantiate exactly as it does now, so the error path for that case does not move. RequiredColorCount also returns zero when meshSources itself is null, for the same reason.

I considered keeping the "three per source" rule and only replacing the three fixed calls with a loop. That leaves the second failure in place, because a four-submesh part still passes the check and overruns. I also considered a per-source fixed stride, where source i starts at i * 3. That would change which colours Colorize picks for parts that follow a part without exactly three submeshes. It would also quietly reinterpret existing colour strings, so I keep Colorize's running offset and make everything else agree with it.

With the new rule, the check becomes colors.Length < RequiredColorCount(), and it keeps the existing error text. For the standard three-by-three layout the requirement is still 9, so the player prefab and weapon selection paths behave exactly as before. In the two-source example the requirement is 6, so 6 colours pass, and the collapse loop now runs over meshInstances.Length, which is two, instead of indexing a third. In the 4-3-3 example the requirement becomes 10. With 9 colours the build logs the error and returns before cloning, instead of throwing inside Colorize. The check is looser for parts with fewer than three submeshes, which is intended.

A build with zero sources needs its own answer. Today it reaches meshInstances[0] and throws. With the loop, it would go on to CombineObject and assign an empty combined mesh, which silently blanks the character. I will log a separate error and return right after the old clones are destroyed, the same place the colour check returns. As with the colour check, the earlier clones are gone at that point and the renderer on this object keeps whatever mesh it already had.

The material assignment in Colorize also hardcodes three slots to match the three-submesh layout. I will size the array from the clone's subMeshCount and fill every slot with useMaterial, so a part with two or four submeshes gets a matching slot count. CombineSubmeshes then sets a single material on the collapsed clone anyway, so the final renderer's material handling does not change.

Several comments become false and must be updated. The file header now needs to say that any number of sources and submeshes works and that colours are one per submesh in source order. The NewColors summary should state that the check compares against RequiredColorCount, with 9 as the three-by-three case. The SetColorsFrom summary should point to ColorOffsetFor and ColorCountFor as the natural from and count. The Colorize comment should say that source i starts at ColorOffsetFor(i). The two comments in SkinSpawnAndCombine that describe the old mismatch and the three-instance indexing go away, replaced by comments describing the new behaviour.

Beyond those places nothing else needs to change. FixBones already works per instance. CombineObject already iterates over whatever array it receives, and it merges every submesh of every mesh it gets. SetColorsFrom's own logic already takes arbitrary from and count, so only its documentation changes.

A test should pin down several things. For three sources of three submeshes, RequiredColorCount is 9 and ColorOffsetFor gives 0, 3 and 6, matching the indices existing callers pass. For submesh counts 4, 3 and 3, the offsets are 0, 4 and 7, the total is 10, and nine colours are rejected with the existing error and no clones left behind. Two sources build without exceptions and leave both clones inactive with one submesh each. Zero sources log the new error and leave the renderer's mesh as it was.

@@ -2,8 +2,10 @@
  * Builds one skinned mesh from several source parts. SkinSpawnAndCombine destroys earlier clones
  * and clones each source under this object. It rebinds their bones, paints each submesh's vertices
  * with a color from colors, and collapses each clone to one submesh. It then merges them into the
- * SkinnedMeshRenderer on this object. colors must be filled first with NewColors or SetColorsFrom;
- * with workOnEnable set, the build runs on every OnEnable.
+ * SkinnedMeshRenderer on this object. Any number of sources with any number of submeshes works;
+ * colors needs one entry per submesh, in source order (RequiredColorCount gives the total and
+ * ColorOffsetFor the first index of each source). colors must be filled first with NewColors or
+ * SetColorsFrom; with workOnEnable set, the build runs on every OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// For three sources this needs cnt 9, to pass the check in SkinSpawnAndCombine.
+    /// Fills cnt white entries. The check in SkinSpawnAndCombine needs cnt of at least
+    /// RequiredColorCount(), so three sources of three submeshes each need cnt 9.
     /// </summary>
     public void NewColors(int cnt)
     {
@@ -41,13 +44,59 @@
         {
             colors[i] = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Number of colors one source uses: one per submesh of its shared mesh. A missing source or
+    /// mesh counts as zero.
+    /// </summary>
+    public int ColorCountFor(int source)
+    {
+        var smr = meshSources[source];
+        if (!smr || !smr.sharedMesh)
+            return 0;
+
+        return smr.sharedMesh.subMeshCount;
+    }
+
+    /// <summary>
+    /// First colors index used by the given source, the same index Colorize reaches for it.
+    /// Example: submesh counts 4, 3, 3 give offsets 0, 4 and 7.
+    /// </summary>
+    public int ColorOffsetFor(int source)
+    {
+        int offset = 0;
+        for (int i = 0; i < source; i++)
+        {
+            offset += ColorCountFor(i);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Total number of colors a build reads: one per submesh of every source.
+    /// </summary>
+    public int RequiredColorCount()
+    {
+        int total = 0;
+        if (meshSources == null)
+            return total;
+
+        for (int i = 0; i < meshSources.Length; i++)
+        {
+            total += ColorCountFor(i);
+        }
+
+        return total;
     }
 
     /// <summary>
     /// Writes count entries starting at index from; an empty string makes them white. The string is
     /// comma-separated, and an entry of the form a:b is looked up in the palette database while any
     /// other form becomes white. Example: from 3, count 3, "x:y,,p:q" writes a lookup at 3, white
-    /// at 4 and a lookup at 5. The string must hold at least count entries.
+    /// at 4 and a lookup at 5. The string must hold at least count entries. To fill one source,
+    /// pass ColorOffsetFor(source) as from and ColorCountFor(source) as count.
     /// </summary>
     public void SetColorsFrom(string colorsString, int from, int count)
     {
@@ -104,8 +153,14 @@
             }
         }
 
-        // Requires three colors per source, while Colorize actually uses one color per submesh.
-        if (colors.Length < meshSources.Length * 3)
+        if (meshSources.Length == 0)
+        {
+            Debug.LogError("CharacterSkinnedMeshItem has no mesh sources to combine");
+            return;
+        }
+
+        // One color per submesh of every source, the same count Colorize walks through.
+        if (colors.Length < RequiredColorCount())
         {
             Debug.LogError("CharacterSkinnedMeshItem has not enough colors compare to mesh instances");
             return;
@@ -123,10 +178,11 @@
 
         Colorize();
 
-        // Indexes three instances, so at least three sources are needed.
-        CombineSubmeshes(meshInstances[0]);
-        CombineSubmeshes(meshInstances[1]);
-        CombineSubmeshes(meshInstances[2]);
+        // Every clone is collapsed, however many sources there are.
+        for (var i = 0; i < meshInstances.Length; i++)
+        {
+            CombineSubmeshes(meshInstances[i]);
+        }
         finalMeshInstance = CombineObject(gameObject, meshInstances);
 
         CombineSubmeshes(finalMeshInstance);
@@ -158,8 +214,9 @@
         {
             // One color per vertex. Each submesh's triangle vertices get colors[offset], and
             // offset keeps counting across all sources. With three submeshes each, source 0 uses
-            // colors 0 to 2 and source 1 uses 3 to 5. A vertex shared by two submeshes keeps the
-            // later color, and unused vertices stay at the default clear color.
+            // colors 0 to 2 and source 1 uses 3 to 5; in general source i starts at
+            // ColorOffsetFor(i). A vertex shared by two submeshes keeps the later color, and
+            // unused vertices stay at the default clear color.
             Color[] colorArray = new Color[meshInstances[i].sharedMesh.vertices.Length];
             // Fill array with colors
             for (int submeshIndex = 0; submeshIndex < meshInstances[i].sharedMesh.subMeshCount; submeshIndex++)
@@ -179,8 +236,13 @@
             if (useMaterial)
             {
                 var sk = meshInstances[i].GetComponent<SkinnedMeshRenderer>();
-                // Three slots, matching the three-submesh layout.
-                sk.materials = new Material[3] { useMaterial, useMaterial, useMaterial };
+                // One slot per submesh of this clone.
+                var slots = new Material[meshInstances[i].sharedMesh.subMeshCount];
+                for (var s = 0; s < slots.Length; s++)
+                {
+                    slots[s] = useMaterial;
+                }
+                sk.materials = slots;
             }
         }
 
